During an attempt the claw descends until something pushes back hard enough to count as a hard contact. If it comes down where nothing stops it, such as a gap between dolls or past the edge of the pile, nothing ever ends the descent. The body keeps falling, the hands never close, the claw never comes back, and the game never offers another try. The descent needs a lowest point: reaching it should end the drop and grab there, exactly as a hard contact does, so every attempt finishes normally.

Each frame, Update turns the movement state into a velocity. In the DOWN branch it only sets a downward velocity of _VER_SPEED, and its comment says plainly that there is no floor check. The only way out of that state is StopMoveE, and the only caller of StopMove is OnCollisionStay2D, when a contact point has a normalImpulse above 5. If the claw never meets a contact that strong, for example because it drops into empty space or only brushes something, _moveSt stays at _MOVE_DOWN and _st stays at _ST_DOWN indefinitely.

The rest of the attempt cannot rescue this. MoveUp, the return left and RestartGame all come after StopMoveE, and MoveRight starts only from _ST_NONE. The player is therefore locked out of further tries. Probably the only other way out is GameLayer's own flow, which currently just calls MoveRight and MoveCancel.

What I want is a floor for the descent, in the same spirit as the existing limits: _POS_Y ends the rise and _MAX_X ends the move right. I am adding a constant _MIN_Y next to them, set to -1.0f. That sits above -2, the line above which a doll left of -1.63 counts as carried, and well above -5, where a doll counts as won. A const fits how every other tunable in this class is written. A serialized field would be the first in the file, so I am not using one.

For what happens at the floor, the code itself offers a good path. The right edge already does "just as a button release would" by calling MoveCancel from Update. I follow the same idea: when py drops below _MIN_Y in the DOWN branch, Update calls StopMove, just as a hard contact would. StopMoveE then changes the state to HAND, closes the hands and schedules MoveUp after 0.35 s. The floor grab therefore goes through the same steps and sounds as a contact grab.

I considered writing the state changes inline in Update. That would duplicate StopMoveE and could drift from it over time. I also considered a timer on the descent, but a position limit matches the other bounds and does not depend on frame timing.

One detail matters. StopMove only schedules StopMoveE 0.01 s later, so without further care Update would call it again on every frame until then, and the body would keep sinking for that time. To avoid this, the floor check first sets _moveSt to _MOVE_NONE. The body stops at once, because the else branch zeroes the velocity, and the DOWN branch is not re-entered, so StopMove is called only once. Any extra calls from a simultaneous hard contact stay harmless, since StopMoveE returns unless _st is still _ST_DOWN, and the first call leaves that state. The same guard means a hard contact that arrives just after the floor stop does nothing more. The comment on StopMove mentions only the physics callback, so I am updating it to name both callers and that guard. The header and the DOWN-branch comment also describe contact as the only way out, so I am rewording them.

Here is an example. The player object is placed at y 5.8 in the example scene, and the descent starts at about that height. With no obstacle beneath it, today the body is at 5.8 − 1.6 × 10 = −10.2 after ten seconds and still falling, with _st at DOWN. With the floor, it passes −1.0 after about (5.8 + 1.0) / 1.6 ≈ 4.25 s. On the next frame it stops, about 0.01 s later _st becomes HAND and the hands close, and after another 0.35 s it rises toward _POS_Y and returns left as usual.

If a hard contact happens above −1.0, nothing changes: StopMoveE runs as before and the floor branch is never reached.

A test should drop the claw with nothing beneath it and check three things: the position stops just below _MIN_Y, _st becomes HAND only once, and the claw later comes back to idle through RestartGame. A second test should confirm that an early hard contact still grabs at the contact height.

@@ -2,9 +2,9 @@
  * Moves the player object and its two hand bodies through one grab attempt and watches the dolls.
  * Every frame, Update turns _moveSt into a Rigidbody2D velocity and _handSt into opposite spins of
  * the hands. _st gates which step may start next. An attempt runs MoveRight, MoveCancel,
- * MoveCancelE, a hard contact through StopMove and StopMoveE, MoveUp, then a return to the left,
- * with Invoke delays between steps. A doll falling below y -5 is won; one whose IsTony is true
- * ends the stage through GameLayer.Clear.
+ * MoveCancelE, a hard contact or the floor limit _MIN_Y through StopMove and StopMoveE, MoveUp,
+ * then a return to the left, with Invoke delays between steps. A doll falling below y -5 is won;
+ * one whose IsTony is true ends the stage through GameLayer.Clear.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     /// </summary>
     private const float _POS_Y =  5.6f;
     private const float _MAX_X =  2.12f;
+    /// <summary>
+    /// Lowest point of the descent. Sinking below _MIN_Y without a hard contact grabs there, so the
+    /// body cannot fall on through empty space and leave the attempt unfinished.
+    /// </summary>
+    private const float _MIN_Y = -1.0f;
 
     /// <summary>
     /// An attempt steps through NONE, MOVE, DOWN and HAND. CLEAR makes RestartGame do nothing.
@@ -140,8 +145,16 @@
         }
         else if (_moveSt == _MOVE_DOWN)
         {
-            // The descent has no floor check; it continues until a hard contact calls StopMove.
+            // The descent continues until a hard contact calls StopMove or the body passes _MIN_Y.
             _rigid.velocity = new Vector2(0.0f, -_VER_SPEED);
+
+            // Reaching the floor grabs there just as a hard contact would. Leaving the DOWN motion
+            // first stops the body now and keeps StopMove from being called again each frame.
+            if (py < _MIN_Y)
+            {
+                _moveSt = _MOVE_NONE;
+                StopMove();
+            }
         }
         else if (_moveSt == _MOVE_UP)
         {
@@ -265,7 +278,8 @@
 
     public void StopMove()
     {
-        // StopMoveE runs 0.01 s later rather than inside the physics callback.
+        // Called from a hard contact or from the floor check in Update. StopMoveE runs 0.01 s
+        // later rather than inside the physics callback, and acts only while still in DOWN.
         Invoke("StopMoveE", 0.01f);
     }
 
